A machine-specific free spins logo listener cannot change when the counter refreshes on acceleration or on leaving the scatter state without overriding the whole handler and repeating its free spins and "finished" checks. Let derived listeners supply only their own refresh rule for each of those two moments, with the shared checks always applied first. Machines that supply no rule must behave exactly as today.

Today OnAccelerateEntered mixes two kinds of decision. The outer condition is universal: the counter is left alone outside free spins and once the event is "finished". The inner one is about respins: it refreshes when AdditionalData is not an InternalRespinSpecGroup, or when respins have started and RespinCounter equals Groups.Count. OnScatterExited has only the universal part, a null check on FreeSpinsInfo and the "finished" comparison. Neither handler offers a point between the shared checks and the refresh, so a machine with a different rule has to replace the handler and copy those checks. Per-machine variation is real here: Game117FreeSpinsLogoMachineListener already derives from this class and overrides OnFreeSpinRecoveryEntered.

I give each of the two handlers one protected virtual predicate, consulted only after the shared checks pass. The acceleration predicate holds the existing respin expression as its default, and the scatter predicate returns true by default. Both receive the state machine's current response, the same object the handlers already test, so a derived rule cannot accidentally judge a different response from the one the shared checks used. I considered a constructor flag such as "refresh on every respin", but that settles only one variation, and the next machine would need another flag. A predicate covers those cases and leaves construction alone, which matters because FreeSpinsLogoController creates this listener with just the container and itself.

Take a free spin with RespinStarted true, RespinCounter 1 and three groups. The present condition is false, so UpdateFreeSpinCount is not called; the default predicate returns false and the result is the same. At RespinCounter 3 both forms refresh. A derived listener that returns true for any started respin would refresh at 1 as well, which at present takes a full override of the handler. If the event is "finished", nothing refreshes in either form, even when the derived rule would say true, because the predicate is never reached.

The null handling needs a little care. On scatter exit, the predicate sits behind the FreeSpinsInfo null check, so a derived rule may read that property safely. On acceleration there is no such check today, only IsFreeSpins followed by a direct read of the event, and I leave that as it is. AdditionalData can still be something other than a respin group, so an acceleration override has to allow for that just as the default does. The precedence comment moves along with the expression it explains. The new members are additive, so the Game117 listener should compile and behave as before, though it is worth checking that it has no member with either name.

Tests should pin the defaults first: no respin group refreshes, a started group at 1 of 3 does not, and 3 of 3 does. Then a small derived listener should show that returning false on scatter exit suppresses the refresh, that returning true on acceleration adds one mid-respin, and that neither predicate is called once the event is "finished".

@@ -28,15 +28,23 @@
             // Skipped outside free spins and once the free spins event is "finished".
             if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "finished")
             {
-                var internalRespinSpecGroup = _gameStateMachine.CurrentResponse.AdditionalData as InternalRespinSpecGroup;
-              // && binds tighter than ||, so the update runs when there is no respin group, or
-              // when respins have started and the counter has reached the group count, such as 3
-              // of 3.
-              if (internalRespinSpecGroup == null || internalRespinSpecGroup.RespinStarted && internalRespinSpecGroup.RespinCounter == internalRespinSpecGroup.Groups.Count)
+                if (ShouldUpdateOnAccelerate(_gameStateMachine.CurrentResponse))
                 {
                     _freeSpinsLogoController.UpdateFreeSpinCount();
                 }
             }
+        }
+
+        // Machines with their own respin rule override this. It is asked only during free spins
+        // that are not "finished", and receives the state machine's current response.
+        protected virtual bool ShouldUpdateOnAccelerate(ISpinResponse response)
+        {
+            var internalRespinSpecGroup = response.AdditionalData as InternalRespinSpecGroup;
+            // && binds tighter than ||, so the update runs when there is no respin group, or
+            // when respins have started and the counter has reached the group count, such as 3
+            // of 3.
+            return internalRespinSpecGroup == null
+                || internalRespinSpecGroup.RespinStarted && internalRespinSpecGroup.RespinCounter == internalRespinSpecGroup.Groups.Count;
         }
 
         public override void OnFreeSpinRecoveryEntered(ISpinResponse current, ISpinResponse previous)
@@ -53,10 +61,18 @@
         {
             // The null check guards the event read, and finished free spins leave the counter
             // unchanged.
-            if (_gameStateMachine.CurrentResponse.FreeSpinsInfo != null && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event !="finished")
+            if (_gameStateMachine.CurrentResponse.FreeSpinsInfo != null && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "finished"
+                && ShouldUpdateOnScatterExit(_gameStateMachine.CurrentResponse))
             {
                 _freeSpinsLogoController.UpdateFreeSpinCount();
             }
         }
+
+        // Machines that need a further condition when the scatter state ends override this. It is
+        // asked only when the free spins info is present and its event is not "finished".
+        protected virtual bool ShouldUpdateOnScatterExit(ISpinResponse response)
+        {
+            return true;
+        }
     }
 }
